Several test commands squeeze a whole procedure into one expression. The rig part of the piece state report filters, looks up components, measures bones and picks a minimum inside single long lines, and it repeats the same null filter and full type names. The trade offer, trade accept and playtest note commands also pack or repeat steps, and the playtest runner spells out a collection type needlessly. These are the lines people read when a test result looks wrong, so each step should be readable alone. Every command must keep the same JSON names, values and order, and the same client calls.

These commands exist so that a test can read an outcome and trust it. When a number looks wrong, the first thing a maintainer does is open the expression that produced it. In the rig block of the piece state that is hard work, because liveFoot alone filters bones by three name endings, measures distances, supplies a fallback and takes a minimum on a single line, inside an anonymous object inside a Select.

The cause is that the rig block is one conditional expression: either null, or one large anonymous object. An initialiser has no room for statements, so every intermediate value has to be inlined or computed twice. That is why rigPartsRendering calls GetComponent<Renderer>() twice for the same part, once to test it for null and once to read enabled. The null filter over Rigid and Boots is likewise written out five times across the lists.

I want small named methods beside the report, with the anonymous object reduced to a list of keys and what fills them. The alternative is to move the entire rig block into one method with locals. That would relocate the dense expressions without explaining them, and it would hide the list of JSON keys from the method that returns them. The block already hands rigid parts to RigidRow and renderers to PartRow, so a RigBootRow for boots follows a pattern that is in use there.

The triangle count is the simplest case. At present two loops fill before and after, and the difference is then written twice, once for removedVerts and once for the detail text. MeshTriangles does the sum for one mesh, and the caller keeps the difference in cut. The cast still happens before the division, and the division still happens per submesh, so rounding cannot shift.

For example, an original mesh with one submesh of 3000 indices and a current mesh with 2400 gives 1000 and 800 under the present loops, so removedVerts grows by 200 and the detail entry ends in ":200". Under MeshTriangles the same two numbers come back and cut is 200. If the current mesh has 3300 indices instead, both forms give minus 100. I keep that unclamped, since a negative number tells a test something.

The null filter needs some care. These are Unity objects, and a destroyed one is only equal to null through Unity's own operator. A generic method without a constraint would compare references and let destroyed parts through, and the next GetComponent call would throw. LivingParts therefore constrains T to UnityEngine.Object, which makes the compiler pick the Unity comparison, as the lambdas do today. I write the full name because Object alone is ambiguous with System.Object when both namespaces are imported.

RigRenderers keeps the order of rigPartsEnabled: renderers of the rigid parts first, then the boots, and afterwards a filter that drops rigid parts without a renderer. The explicit cast of each boot to Renderer is no longer needed, because a sequence of SkinnedMeshRenderer converts to a sequence of Renderer. PartRow receives the same items in the same sequence.

The flag rigPartsRendering must not go through the filter. It runs All over the raw Rigid list, so a destroyed part makes it false. RigidRenders holds that rule with a single component lookup: a destroyed part gives a null renderer and therefore false, a part without a renderer gives false, and otherwise enabled decides. With two parts, one enabled and one destroyed, the result is false before and after. The boot flag is already one clear condition over four checks, so I leave its lambda alone.

For the boot row, take a boot whose bones include one ending in "Foot" at distance 0.1 from the bounds centre and one ending in "Hand" at 0.9. The present chain yields 0.1, and so does RigBootRow, because it keeps the same filter, DefaultIfEmpty(-1f) and Min. A boot with no matching bone still reports -1, and a boot without a shared mesh still reports -1 for mesh. I move the name test into IsLimbEnd, with the endings and the plain EndsWith calls untouched.

The cut vertex counts only need breathing room. PieceVisuals is already used by its short name at the top of the same method, so the namespace prefix adds nothing but width. The clamp to zero stays on the two armour sums and stays absent from the two player values. I do not wrap these in a shared method, since that difference is easier to see when the four keys stand next to each other.

In the trade commands, trade_accept asks whether accept is false twice, first to choose a result and then to call Unaccept, and it needs an object cast to join two branches. A plain if and else says it once. With accept set to false, Unaccept runs and error is null, and Accept is never called. With accept true, absent or a JSON null, Accept runs and its return value goes into error. The fallback to true covers exactly the cases that the comparison with false lets through today.

The trade_offer line mixes query syntax with method calls around a null fallback for the array. I name the array and use one method chain. Each name still goes through FindTradable and Offer with int.MaxValue in the order sent, and null results are still dropped. A missing items value still gives an empty array after the offer has been cleared. The chain must end in ToArray before gold and the count are read, because the Offer calls happen during that enumeration. The playtest note likewise gets a local for its words: text "too dark" with step "s1" still gives note, s1, too, dark, and missing text still adds one empty word.

What a caller receives is meant to be identical. The bridge passes the returned object into its reply, and the piece state is also embedded in another command's result, so key names and order matter. The one internal difference is that rigBoots becomes an array of object instead of an array of one anonymous type. rigRigid is already such an array, so the serialiser most probably writes the rows from their runtime type in the same way. The class is partial, so the new method names still have to be checked against its other parts.

A useful test compares the piece state JSON key by key for a character wearing boots and a shoulder piece, and again with no rig, where rig must stay null. It should pin that a destroyed rigid part turns rigPartsRendering false while vanishing from rigRigid, and that liveFoot is -1 for a boot without a matching bone. For trading, it should send trade_accept with false, with true and with no value, and trade_offer with one unknown name among known ones.

@@ -55,18 +55,14 @@
                     // Skips entries whose renderer, stored original mesh or current shared mesh is
                     // gone, since any of them would make the triangle count below throw.
                     if (kv.Key == null || kv.Value == null || kv.Key.sharedMesh == null) continue;
-                    int before = 0, after = 0;
-                    // Counts triangles as index count divided by three, summed over every submesh.
                     // An original with 3000 indices and a current mesh with 2400 gives 1000 - 800
-                    // = 200 added to removedVerts.
-                    for (int s = 0; s < kv.Value.subMeshCount; s++) before += (int)kv.Value.GetIndexCount(s) / 3;
-                    for (int s = 0; s < kv.Key.sharedMesh.subMeshCount; s++) after += (int)kv.Key.sharedMesh.GetIndexCount(s) / 3;
-                    // The difference is not clamped, so a current mesh with more triangles than
-                    // the original lowers the total.
-                    removedVerts += before - after;
+                    // = 200 added to removedVerts. The difference is not clamped, so a current
+                    // mesh with more triangles than the original lowers the total.
+                    int cut = MeshTriangles(kv.Value) - MeshTriangles(kv.Key.sharedMesh);
+                    removedVerts += cut;
                     // Each entry reads like "Body:200", naming the renderer so a cut can be traced
                     // to one mesh.
-                    detail.Add(kv.Key.name + ":" + (before - after));
+                    detail.Add(kv.Key.name + ":" + cut);
                 }
             ZNetView nv = me.GetComponent<ZNetView>();
             object shoulders = PieceRow(ArmorPieces.Worn(me, PieceSlot.Shoulders));
@@ -96,30 +92,93 @@
                 // body triangles are genuinely cut away.
                 cutsFeet = rig.CutsFeet,
                 cutsHands = rig.CutsHands,
-                removedVerts, detail = detail.ToArray(),
+                removedVerts,
+                detail = detail.ToArray(),
                 note = rig.Note,
-                rigRigid = rig.Rigid.Where(g => g != null).Select<GameObject, object>(RigidRow).ToArray(),
-                rigPartsEnabled = rig.Rigid.Where(g => g != null).Select(g => g.GetComponent<Renderer>())
-                    .Concat(rig.Boots.Where(b => b != null).Select(b => (Renderer)b))
-                    .Where(r => r != null).Select<Renderer, object>(PartRow).ToArray(),
-                rigPartsRendering = rig.Rigid
-                    .All(g => g != null && g.GetComponent<Renderer>() != null && g.GetComponent<Renderer>().enabled),
+                rigRigid = LivingParts(rig.Rigid).Select<GameObject, object>(RigidRow).ToArray(),
+                rigPartsEnabled = RigRenderers(rig).Select<Renderer, object>(PartRow).ToArray(),
+                rigPartsRendering = rig.Rigid.All(RigidRenders),
                 bootPartsRendering = rig.Boots
                     .All(b => b != null && b.enabled && b.sharedMesh != null && b.sharedMaterial != null),
-                rigBootBones = rig.Boots.Where(b => b != null).Select(b => b.bones.Length).ToArray(),
-                rigBoots = rig.Boots.Where(b => b != null).Select(b => new
-                {
-                    part = b.name,
-                    bounds = b.bounds.size.ToString("F2"),
-                    mesh = b.sharedMesh != null ? Vector3.Scale(b.sharedMesh.bounds.size, b.transform.lossyScale).magnitude : -1f,
-                    liveFoot = (b.bones.Where(t => t != null && (t.name.EndsWith("Foot") || t.name.EndsWith("Hand") || t.name.EndsWith("ForeArm"))).Select(t => Vector3.Distance(b.bounds.center, t.position)).DefaultIfEmpty(-1f).Min()),
-                }).ToArray(),
-                cutVertices = ValheimMMO.Cosmetics.PieceVisuals.ArmorRenderers(ve, true).Sum(r => Math.Max(0, ValheimMMO.Cosmetics.PieceVisuals.UsedCutVertices(r, 1))),
-                bodyCutVertices = ValheimMMO.Cosmetics.PieceVisuals.ArmorRenderers(ve, false).Sum(r => Math.Max(0, ValheimMMO.Cosmetics.PieceVisuals.UsedCutVertices(r, 2))),
-                playerCutVertices = ValheimMMO.Cosmetics.PieceVisuals.UsedCutVertices(ve.m_bodyModel, 1), playerBodyCutVertices = ValheimMMO.Cosmetics.PieceVisuals.UsedCutVertices(ve.m_bodyModel, 2),
+                rigBootBones = LivingParts(rig.Boots).Select(b => b.bones.Length).ToArray(),
+                rigBoots = LivingParts(rig.Boots).Select<SkinnedMeshRenderer, object>(RigBootRow).ToArray(),
+                cutVertices = PieceVisuals.ArmorRenderers(ve, true)
+                    .Sum(r => Math.Max(0, PieceVisuals.UsedCutVertices(r, 1))),
+                bodyCutVertices = PieceVisuals.ArmorRenderers(ve, false)
+                    .Sum(r => Math.Max(0, PieceVisuals.UsedCutVertices(r, 2))),
+                playerCutVertices = PieceVisuals.UsedCutVertices(ve.m_bodyModel, 1),
+                playerBodyCutVertices = PieceVisuals.UsedCutVertices(ve.m_bodyModel, 2),
             };
             // className is used as the key because class is a reserved word in C#.
             return new { shoulders, feet, hands, wrists, back, armor, body, className = cls, published = ps, synced, rig = rigState };
+        }
+
+        /// <summary>
+        /// Triangles in a mesh: index count divided by three, summed over every submesh.
+        /// </summary>
+        static int MeshTriangles(Mesh mesh)
+        {
+            int triangles = 0;
+            for (int s = 0; s < mesh.subMeshCount; s++) triangles += (int)mesh.GetIndexCount(s) / 3;
+            return triangles;
+        }
+
+        /// <summary>
+        /// The entries that still exist. The constraint on T is what makes the comparison Unity's
+        /// own, which also treats a destroyed object as null.
+        /// </summary>
+        static IEnumerable<T> LivingParts<T>(IEnumerable<T> parts) where T : UnityEngine.Object
+        {
+            return parts.Where(p => p != null);
+        }
+
+        /// <summary>
+        /// Every renderer of the rig that still exists, rigid parts first and boots after them.
+        /// </summary>
+        static IEnumerable<Renderer> RigRenderers(PieceVisuals.PieceRig rig)
+        {
+            IEnumerable<Renderer> rigid = LivingParts(rig.Rigid).Select(g => g.GetComponent<Renderer>());
+            return LivingParts(rigid.Concat(LivingParts(rig.Boots)));
+        }
+
+        /// <summary>
+        /// Whether a rigid part draws. A destroyed part or one without a renderer does not.
+        /// </summary>
+        static bool RigidRenders(GameObject part)
+        {
+            Renderer renderer = part != null ? part.GetComponent<Renderer>() : null;
+            return renderer != null && renderer.enabled;
+        }
+
+        /// <summary>
+        /// One boot mesh: its size in the world and how far it sits from the limb it belongs on.
+        /// </summary>
+        static object RigBootRow(SkinnedMeshRenderer boot)
+        {
+            Mesh shared = boot.sharedMesh;
+            Vector3 centre = boot.bounds.center;
+            return new
+            {
+                part = boot.name,
+                bounds = boot.bounds.size.ToString("F2"),
+                // -1 when the boot has no mesh.
+                mesh = shared != null ? Vector3.Scale(shared.bounds.size, boot.transform.lossyScale).magnitude : -1f,
+                // Distance to the nearest limb end, or -1 when the boot has no such bone.
+                liveFoot = boot.bones
+                    .Where(IsLimbEnd)
+                    .Select(t => Vector3.Distance(centre, t.position))
+                    .DefaultIfEmpty(-1f)
+                    .Min(),
+            };
+        }
+
+        /// <summary>
+        /// Whether a bone is a foot, hand or forearm, judged by how its name ends.
+        /// </summary>
+        static bool IsLimbEnd(Transform bone)
+        {
+            return bone != null
+                && (bone.name.EndsWith("Foot") || bone.name.EndsWith("Hand") || bone.name.EndsWith("ForeArm"));
         }
 
         /// <summary>
@@ -242,7 +301,11 @@
                         // looked up with FindTradable and offered with an amount of int.MaxValue.
                         // Null results are dropped from priced, so count can differ from the names
                         // sent, and a missing items array just clears the offer.
-                        var offer = (from t in (args["items"] as JArray ?? new JArray()) select TradeClient.Offer(FindTradable((string)t), int.MaxValue)).Where(e => e != null).ToArray();
+                        JArray names = args["items"] as JArray ?? new JArray();
+                        var offer = names
+                            .Select(t => TradeClient.Offer(FindTradable((string)t), int.MaxValue))
+                            .Where(e => e != null)
+                            .ToArray();
                         // Gold is changed only when given, so an offer without gold keeps the
                         // previous OfferGold.
                         if (args["gold"] != null) TradeClient.SetGold((long)args["gold"]);
@@ -257,8 +320,15 @@
                     // Only an explicit false takes the withdraw path, reporting a null error and
                     // calling Unaccept. A missing or true accept calls Accept and reports its
                     // result.
-                    result = (bool?)args["accept"] == false ? (object)new { error = (string)null } : new { error = TradeClient.Accept() };
-                    if ((bool?)args["accept"] == false) TradeClient.Unaccept();
+                    if ((bool?)args["accept"] ?? true)
+                    {
+                        result = new { error = TradeClient.Accept() };
+                    }
+                    else
+                    {
+                        TradeClient.Unaccept();
+                        result = new { error = (string)null };
+                    }
                     return true;
                 case "trade_cancel":
                     // A missing reason is sent as "test".
@@ -317,7 +387,7 @@
         /// </summary>
         static object PlaytestRun(string[] a)
         {
-            var lat = new System.Collections.Generic.List<string>();
+            var lat = new List<string>();
             // lat gathers every line Run passes to its callback. A null return text is read as ok,
             // and failed comes from Run's own out value.
             string text = GuidedPlaytest.Run(a, lat.Add, out bool failed);
@@ -355,11 +425,14 @@
                         : new[] { "tick", (string)args["step"] });
                     return true;
                 case "playtest_note":
+                {
                     // The note text is split on single spaces, the way chat splits words. Step
                     // "s1" with text "too dark here" becomes {"note","s1","too","dark","here"},
                     // and missing text adds one empty word.
-                    result = PlaytestRun(new[] { "note", (string)args["step"] }.Concat(((string)args["text"] ?? "").Split(' ')).ToArray());
-                    return true;
+                    string[] words = ((string)args["text"] ?? "").Split(' ');
+                    result = PlaytestRun(new[] { "note", (string)args["step"] }.Concat(words).ToArray());
+                    return true;
+                }
                 case "playtest_report": result = PlaytestRun(new[] { "report" }); return true;
                 case "playtest_stop":   result = PlaytestRun(new[] { "stop" });   return true;
 
